The collection can append a whole array or another collection in one call, but inserting can only be done one attachment at a time. Callers who need to place several attachments at a given position must loop and track shifting indexes themselves. Inserting an array or another collection at an index in a single call is wanted.

Today `Insert(int index, AttachmentInfo attachmentInfo)` forwards one item to `list.Insert`, while `Add` already has overloads for a single item, an array and another collection. Inserting several items at a position is left to the caller, who has to bump the index for each item, or the block ends up reversed. I want the same three shapes for `Insert` that `Add` offers, under the same name so the overload set reads the same way.

For the array overload I hand the array straight to `ArrayList.InsertRange`, since an array is an `ICollection`. That shifts the tail once instead of once per item. It also checks the null array and the index before touching storage, so a failure inserts nothing. For the collection overload I cannot pass the collection itself in the same way. `InsertRange` shifts its own items before it asks the source to copy out. If the source is this same collection, whose `CopyTo` reads the very list being shifted, the result would be wrong. So I snapshot the source into a new `AttachmentInfo[]` of size `collection.Count` with the typed `CopyTo`, then insert that array. This also makes inserting a collection into itself behave sensibly, much as `Add(AttachmentInfoCollection)` reads `Count` once. I avoid `ToArray` for the snapshot because it depends on a by-name type lookup.

Edge cases: a null array throws `ArgumentNullException` from `InsertRange`. A null collection throws at `collection.Count`, matching how `Add` treats a null collection. An index outside 0..Count throws, and nothing is inserted. An empty array or collection is a no-op. Null entries inside the array are inserted as nulls, as `Add` does today. The existing single-item `Insert` and all `Add` overloads stay as they are.

Tests should cover order and position. With the list holding A, B, inserting the array X, Y at index 1 should give A, X, Y, B. Today the same call is impossible, and two single inserts at index 1 give A, Y, X, B. Inserting the collection into itself at index 1 should turn A, B into A, A, B, B. A bad index should leave Count unchanged.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// Inserts an array of <see cref="AttachmentInfo"/> objects into specified index of the AttachmentInfoCollection.
+        /// </summary>
+        /// <param name="index">The index where the first <see cref="AttachmentInfo"/> object should be inserted.</param>
+        /// <param name="attachmentInfo">Array of <see cref="AttachmentInfo"/> objects to insert into the AttachmentInfoCollection.</param>
+        public void Insert(int index, AttachmentInfo[] attachmentInfo)
+        {
+            // Items keep their array order; a null array or bad index throws and nothing is inserted.
+            list.InsertRange(index, attachmentInfo);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="AttachmentInfoCollection"/> object into specified index of the AttachmentInfoCollection.
+        /// </summary>
+        /// <param name="index">The index where the first <see cref="AttachmentInfo"/> object should be inserted.</param>
+        /// <param name="collection"><see cref="AttachmentInfoCollection"/> object to insert into the AttachmentInfoCollection.</param>
+        public void Insert(int index, AttachmentInfoCollection collection)
+        {
+            // Items are copied first, so inserting this same collection into itself is safe.
+            AttachmentInfo[] items = new AttachmentInfo[collection.Count];
+            collection.CopyTo(items, 0);
+            list.InsertRange(index, items);
+        }
+
+        /// <summary>
         /// Removes the <see cref="AttachmentInfo"/> object from the AttachmentInfoCollection.
         /// </summary>
         /// <param name="attachmentInfo"><see cref="AttachmentInfo"/> object to remove from the AttachmentInfoCollection.</param>
